On the LAN/WiFi page, an empty WiFi password is never flagged, even when WiFi is the chosen work mode and a security type other than none is selected. The device then gets a configuration that cannot join the network. Show the existing length-range error for an empty password in that case, and keep it current when either selection changes. An empty password otherwise stays acceptable.

The password check lives in the IDataErrorInfo indexer. For the WifiPassword column it reports an error only when the length is below 6 and also not 0, so the empty password is exempt in every situation. That exemption makes sense for a cable connection or an open network, where there is nothing to type. It is wrong once the user picks WiFi together with WEP, WPA or WPA2, because the secured network expects a key and the page gives no hint that one is missing.

The exemption should therefore depend on the two selections rather than disappear. I want a small private property that is true when the configured work mode is WorkModeWIFI and the configured security type is not WFS_NONE, and the indexer lets an empty password through only when that property is false. Dropping the exemption outright would be shorter, but it would put an error on every LAN-only configuration. Comparing the displayed strings would tie the rule to translated text, so I read the configuration values and cast them to the enums instead. The property stays private because only the indexer needs it.

Some values make the effect concrete. With WiFi and WFS_WPA2 selected and an empty password, the present condition evaluates 0 < 6 and then 0 != 0, which is false, so the result stays null. Under the new condition the second half is true because a password is required, and the result is the MaximumNumberCharactersRange text formatted with 6 and 32. With WFS_NONE and an empty password both versions give null. A password of "abc" has length 3 and is an error before and after, whatever the modes are, and one of eight characters passes in both.

The rule now depends on more than the password itself, so the notifications have to follow. Choosing a security type currently ends by announcing IsChangedSecurityMode, and choosing a work mode ends with RaiseUpdated and IsChangedWorkMode. Neither names WifiPassword there, so a binding could keep a stale error or miss a new one until the user touches the password box. Announcing WifiPassword after both selections makes a binding that validates through IDataErrorInfo ask the indexer again. Whether the page's password field is bound that way is probably the case, given that the indexer has a branch for it, but it still has to be checked. The message needs no new resource, since a length of 0 is outside the 6 to 32 range it already states.

I leave the upper end alone: a password longer than 32 characters is not reported today, and that is a separate question from a missing one. The existing page tests already build this view model with a proxy and an empty operator collection, so the rule can be pinned down there. Tests should cover an empty password under WiFi with a secured type, under WiFi with WFS_NONE, and under LAN with a secured type, where only the first yields an error. Another should confirm that changing either selection raises a change for WifiPassword.

@@ -857,6 +857,9 @@
                 this.ChangeImagePath();
                 RaiseUpdated();
                 OnPropertyChanged("IsChangedWorkMode");
+
+                // The password check depends on the work mode
+                OnPropertyChanged("WifiPassword");
             }
         }
         
@@ -906,6 +909,9 @@
                 var securityMode = securityDictionary.FindKeyByValue(value);
                 ConfigProxy.Configuration.LanWifi.SecutiryType = (byte)securityMode;
                 OnPropertyChanged("IsChangedSecurityMode");
+
+                // The password check depends on the security mode
+                OnPropertyChanged("WifiPassword");
             }
         }
         
@@ -1053,7 +1059,26 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the selected work mode and security mode need a wifi password.
+        /// </summary>
+        /// <value><c>true</c> if a wifi password is required; otherwise, <c>false</c>.</value>
+        private bool IsWifiPasswordRequired
+        {
+            get
+            {
+                return (LanWIFIWorkMode)ConfigProxy.Configuration.LanWifi.WorkMode == LanWIFIWorkMode.WorkModeWIFI
+                    && (WIFISecurity)ConfigProxy.Configuration.LanWifi.SecutiryType != WIFISecurity.WFS_NONE;
+            }
+        }
+
 		#region IDataErrorInfo members
+        /// <summary>
+        /// Gets the error message for the property with the given name.
+        /// An empty wifi password is an error only when a password is required.
+        /// </summary>
+        /// <param name="columnName">The name of the property.</param>
+        /// <returns>The error message, or <c>null</c> if the value is valid.</returns>
         public string this[string columnName]
         {
             get
@@ -1062,7 +1087,7 @@
 
                 if (columnName == "WifiPassword")
                 {
-                    if (WifiPassword.Length < 6 && WifiPassword.Length != 0)
+                    if (WifiPassword.Length < 6 && (WifiPassword.Length != 0 || IsWifiPasswordRequired))
 						result = string.Format(Language.MaximumNumberCharactersRange, 6, 32);
                 }
 
